The text-edit dialog accepts whatever is in the text box when the user presses OK, including an empty box or one holding only spaces or line breaks. The caller then gets back a text object with nothing to draw. It is invisible on the canvas and hard to find or select again. Pressing OK with no visible text should be refused. The user should get a short warning, and the dialog should stay open with the text box focused so they can type something or cancel. Cancel must behave exactly as it does now.

At the moment `EditGraphicsTextDialog` fills `TextInput` with the old object's text, shows the dialog modally and branches on the result of `ShowDialog()`. On true it copies the old object with `CopyOf()` and assigns `dlg.TextInput.Text` to the copy's `Text`. On false it hands back null, which the comments describe as the cancel signal. `button1_Click` only sets `dlg.DialogResult = true` and closes the dialog. Nothing looks at the content first, so an empty string or a string such as three spaces and a newline comes back to the caller as a valid edit.

A `GraphicsText` whose text is empty or all whitespace draws no glyphs. The object still exists in the drawing, but the user probably has no visible target to click on to fix or delete it. This is a gap in this dialog's own job. Its one purpose is to produce a usable edited text, and it is the only place that knows the user pressed OK with nothing in the box.

The fix belongs in the OK handler rather than after `ShowDialog()` returns. Once the modal loop has ended, the only way to give the user another chance would be to show the dialog again from inside `EditGraphicsTextDialog`. That would lose the caret position and make the flow clumsy. If `button1_Click` refuses to set `DialogResult` and returns early, the window stays open with the user's partial input intact. I could also disable the OK button while the box is blank, but the handler only receives the button as `sender`, and I do not want to depend on element names in the markup beyond `TextInput`, which the code already uses. Checking at click time is simpler and covers every way the handler fires, including a default-button Enter press if the markup sets one up, which is probably the case.

The check goes into a small private static helper that wraps `string.IsNullOrWhiteSpace`. The handler then reads as intent, and the rule lives in one place if it is ever loosened. The warning text and caption become private constants beside the `dlg` field. This dialog's existing strings come through the resource decoder, and I have no decoded entry to reuse for this message. A plain literal kept in one spot is the honest choice and is easy to move into resources later.

For the warning I call `System.Windows.MessageBox.Show` with `dlg` as the owner so it centres over the dialog and stays modal to it. I write the namespace out in full because the file imports both `System.Windows` and `System.Windows.Forms`, and both define `MessageBox`, so the short name would be ambiguous. `MessageBoxButton` and `MessageBoxImage` exist only in the WPF namespace and need no qualification. After the warning I put focus back in `TextInput` and select all of its contents. If the box holds stray spaces, the user's first keystroke replaces them. If it is truly empty, selecting all does no harm.

Here are two inputs. The user clears the box and presses OK. Today `DialogResult` becomes true, and the caller receives a copy of the old object whose `Text` is "". With the change the warning appears, `DialogResult` stays unset, the dialog remains open, and nothing is returned yet. If the user then cancels, `_newObj` is null as before. If the user instead types "Label" and presses OK, the behaviour is the same as today: a copy with `Text` equal to "Label" comes back. A box that contains "  Label  " is also accepted unchanged. I am only rejecting text with no visible characters, not trimming valid text. Trimming would silently alter what the user typed, and it is a separate decision.

Edge cases. The cancel path, `cancelButton_Click`, is untouched, so cancelling with an empty box still returns null and leaves the original object alone. Closing the window with the title-bar button still gives a false result and so a cancel, as now. An old object that already has empty text can still be opened, and the user can leave through Cancel. They only cannot confirm an empty result. The help button is unaffected.

The doc comment on `EditGraphicsTextDialog` currently says an edited copy comes back on OK. That stays true, but it should now state that OK is only accepted when the text has visible characters, so callers know a non-null result always carries drawable text. The in-method comment about passing the text box contents to the caller remains accurate.

A test should pin down three things. First, the helper returns false for null, "", " " and "\r\n\t". Second, it returns true for "a" and for text with surrounding spaces. Third, a dialog driven through the OK handler with blank text leaves `DialogResult` unset, while the same dialog with real text ends with `DialogResult` true and a returned copy whose `Text` matches exactly.

@@ -13,6 +13,11 @@
     {
         private static DialogEditText dlg;
 
+        // Shown when the user presses OK while the text box holds no visible characters.
+        private const string emptyTextMessage =
+            "Please enter some text, or press Cancel to leave the text unchanged.";
+        private const string emptyTextCaption = "Edit Text";
+
         public DialogEditText()
         {
             InitializeComponent();
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Returns an edited copy in _newObj on OK or null on Cancel; _oldObj must be a
-        /// GraphicsText or the cast throws.
+        /// GraphicsText or the cast throws.  OK is only accepted when the text contains at
+        /// least one visible character, so a non-null result always has drawable text.
         /// </summary>
         public static void EditGraphicsTextDialog(TBasicObject _oldObj, ref TBasicObject _newObj)
         {
@@ -51,11 +57,30 @@
        
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // The user pressed 'OK'.  Close the dialog.
+            // The user pressed 'OK'.  Refuse text that would draw nothing, keeping the
+            // dialog open so the user can type something or cancel.
+            if (!HasVisibleText(dlg.TextInput.Text)) {
+                System.Windows.MessageBox.Show(dlg, emptyTextMessage, emptyTextCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                dlg.TextInput.Focus();
+                dlg.TextInput.SelectAll();
+                return;
+            }
+
+            // Close the dialog.
             // NOTE: Returned boolean should true if user pressed 'OK', but is
             // otherwise irrelevant.
             dlg.DialogResult = true;
             dlg.Close();
+        }
+
+        /// <summary>
+        /// True if the text contains at least one character that is not whitespace,
+        /// i.e. a GraphicsText holding it would draw something visible.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
